The hover base class wires its events and reports hovers through three near-identical blocks each time. Awake repeats the same clear-then-add pair for every event. The enter and exit callbacks duplicate the "set the flag, fire the event" step. The three default hooks each rebuild the same log line with only the verb changed.

Fold each repetition into a single shared path. Hover behaviour, the order of flag and event, and the exact log texts should stay as they are. Any later tweak, such as a new event or a log format change, should then happen in one place.

The class turns Unity's pointer enter and exit callbacks into three HoverEvent instances. Awake binds each one to a virtual hook. It does this by calling RemoveAllListeners followed by AddListener on OnHoverEnter, OnHoverExit and OnHover in turn, which is six lines that differ only in the event and the method group. OnPointerEnter and OnPointerExit are mirror images: each assigns IsHover and then invokes its own event with the incoming data. The three default hooks differ only in the middle word of a Debug.Log string: "[HoverHandler] Mouse hovering over: ", "Mouse entered: " and "Mouse exited: ", each followed by gameObject.name. Two of them also carry a stray blank line before the closing brace. None of this is wrong, but each pattern is spelled out by hand, so a change to one copy can silently miss the others.

For Awake I want a small private static helper that takes a HoverEvent and a UnityAction<PointerEventData> and does the remove-then-add. Awake then becomes three one-line bindings. The method group still resolves virtually, exactly as before, so a subclass override of OnHoverStart is still the listener that ends up on OnHoverEnter. The comment above Awake says that clearing first keeps a repeated call from adding each hook twice. That stays true because the helper always clears before adding. If Awake runs twice, each event still ends with exactly one listener. The subclasses that override Awake and call base.Awake are probably unaffected, since the base still binds the same three hooks in the same order.

The helper's parameter type is UnityAction, which lives in UnityEngine.Events. The HoverEvent declaration already reaches that namespace by its fully qualified name. I prefer to import the namespace once and let both the helper and the HoverEvent base class use the short names. That change does not alter the type: HoverEvent still derives from UnityEvent<PointerEventData>. I considered leaving the qualified name and writing UnityEngine.Events.UnityAction in the helper too, but one using line is cleaner than repeating the prefix.

For the pointer callbacks, a private helper takes the new flag value, the event to fire and the event data. It assigns IsHover first and invokes second, which is the same order as today. That order matters because a hook that reads IsHover inside OnHoverStart sees true, and inside OnHoverEnd sees false. Both public callbacks keep their signatures, so the EventSystem still finds them through IPointerEnterHandler and IPointerExitHandler.

For logging, a private helper takes only the action phrase and builds "[HoverHandler] Mouse " + action + ": " + gameObject.name. Each hook passes "hovering over", "entered" or "exited". Take a GameObject named Button as an example. Entering logs "[HoverHandler] Mouse entered: Button" today, and the new concatenation yields the identical string. Hovering logs "[HoverHandler] Mouse hovering over: Button" under both versions. The stray blank lines in two hooks disappear as a side effect.

I considered making the log helper protected so subclasses could reuse it. That would widen the surface for no stated need, so it stays private. RadialMenu overrides all three hooks and has its own Update that calls OnHoverUpdate. Neither OnHoverUpdate nor Update is touched here, so that caller keeps working as it does now.

Nothing observable changes. The event objects, their field names, the public IsHover flag, the public callbacks and OnHoverUpdate all stay the same, and so do the log texts and the flag-then-invoke order. HelperExtensions.IsAlmost is outside this task and stays as it is.

A test should pin down three things. Calling Awake twice and then entering must fire OnHoverStart exactly once. IsHover must already be true when OnHoverStart runs and false when OnHoverEnd runs. The three default hooks must emit the exact strings above for a known object name.

@@ -5,12 +5,13 @@
  * float extension tests whether two values lie within a margin.
  */
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using UnityEngine;
 
 /// <summary>
 /// Hover event system
 /// </summary>
-public class HoverEvent : UnityEngine.Events.UnityEvent<PointerEventData>
+public class HoverEvent : UnityEvent<PointerEventData>
 {
 }
 
@@ -44,14 +45,18 @@
     /// </summary>
     protected virtual void Awake()
     {
-        OnHoverEnter.RemoveAllListeners();
-        OnHoverEnter.AddListener(OnHoverStart);
+        Bind(OnHoverEnter, OnHoverStart);
+        Bind(OnHoverExit, OnHoverEnd);
+        Bind(OnHover, OnHovering);
+    }
 
-        OnHoverExit.RemoveAllListeners();
-        OnHoverExit.AddListener(OnHoverEnd);
-
-        OnHover.RemoveAllListeners();
-        OnHover.AddListener(OnHovering);
+    /// <summary>
+    /// Makes hook the only runtime listener of hoverEvent, dropping any earlier ones first.
+    /// </summary>
+    private static void Bind(HoverEvent hoverEvent, UnityAction<PointerEventData> hook)
+    {
+        hoverEvent.RemoveAllListeners();
+        hoverEvent.AddListener(hook);
     }
 
     void Update()
@@ -72,31 +77,39 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        IsHover = true;
-        OnHoverEnter.Invoke(eventData);
+        SetHover(true, OnHoverEnter, eventData);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        IsHover = false;
-        OnHoverExit.Invoke(eventData);
+        SetHover(false, OnHoverExit, eventData);
+    }
+
+    // The flag is updated before the event fires, so hooks already see the new state.
+    private void SetHover(bool isHover, HoverEvent hoverEvent, PointerEventData eventData)
+    {
+        IsHover = isHover;
+        hoverEvent.Invoke(eventData);
     }
 
     protected virtual void OnHovering(PointerEventData eventData)
     {
-        Debug.Log("[HoverHandler] Mouse hovering over: " + gameObject.name);
+        LogHover("hovering over");
     }
 
     protected virtual void OnHoverStart(PointerEventData eventData)
     {
-        Debug.Log("[HoverHandler] Mouse entered: " + gameObject.name);
-
+        LogHover("entered");
     }
 
     protected virtual void OnHoverEnd(PointerEventData eventData)
     {
-        Debug.Log("[HoverHandler] Mouse exited: " + gameObject.name);
+        LogHover("exited");
+    }
 
+    private void LogHover(string action)
+    {
+        Debug.Log("[HoverHandler] Mouse " + action + ": " + gameObject.name);
     }
 
 }
